The test helpers hang instead of failing. If the updater never calls an endpoint, `ServeOnce` waits for ever, so an awaited request stalls the whole run. A discarded server keeps its thread and port. Several tests throw their server away and never check that the endpoint was called at all. In the message-loop case, an exception from `Start` escapes a background thread and can take the test host down. The download progress check also fails with a null reference rather than an assertion. Every case should end with a clear, bounded failure.

`ServeOnce` starts an `HttpListener` on a free loopback port and hands back a task from `Task.Run`. That task calls the blocking `listener.GetContext()`, answers the one request, closes the listener and returns the body plus the Authorization header. Nothing bounds the wait. If the code under test never sends the request, `GetContext` never returns. The listener is never closed, the thread-pool thread stays blocked, and the task never completes.

That matters in two ways. Where a test awaits the task, the test hangs instead of failing. This happens with `await request` in the version-endpoint test and in the failed-download test. Take the version endpoint with `ApiArgument = new { Name = "app" }`. If `Start` skipped the version call, the assertion that expects "{\"Name\":\"app\"} Bearer token" is never reached, and the runner just sits there. Where a test throws the task away with `_ =`, the missing request goes unnoticed. The thread and the port leak for the rest of the run.

The second way is a gap in coverage. The message-loop part of the version test, the parser test and both halves of the download test discard their server. So they never prove the endpoint was reached. The parser test checks only the log line "Version Api result: 0.5". The message-loop case checks only that `Start` returned false. Returning false is also what happens when the version check fails and falls back to the installed version. So that case cannot tell a working call from a failed one. Awaiting those servers sharpens each test without loosening anything.

I want the server to wait for a bounded time and then fail with a message that names the URL. I use `GetContextAsync` raced against `Task.Delay` of a shared timeout. I pick 30 seconds, the value the message-loop join already uses. If the delay wins, the task throws a `TimeoutException` such as "No request reached http://127.0.0.1:PORT/ within 30 seconds". The listener is closed in a `finally`, so it is released on success, on timeout and on any error while the request is handled.

Because the lambda becomes async, `Task.Run` unwraps it and `ServeOnce` still returns `Task<string>` with the same result. The url is an out parameter, so the lambda cannot capture it. I copy it into a local for the message.

I also considered putting a timeout only on the awaits in each test. That would leave the listener and its thread open in the discarded cases, and it would repeat the same race in every test. Bounding the wait in the one helper fixes the hang and the leak together. Whoever awaits the task then gets the failure for free.

When the timeout fires, closing the listener faults the pending `GetContextAsync` task, and nobody observes that fault. On current frameworks an unobserved task exception does not end the process. The `TimeoutException` is what the awaiting test reports, so that is acceptable.

The clock starts when `ServeOnce` is called, before `Start` runs. `Start` shows a dialog and may take a moment. Thirty seconds leaves ample room for that while still ending a stuck test.

The message-loop case has its own weakness. `StartFromMessageLoop` runs `Start` inside a `BeginInvoke` callback under `Application.Run` on a background STA thread in a second domain. If `Start` throws there, the exception leaves the message loop, then `DoCallBack`, then the thread. An unhandled exception on any thread ends the process, so the whole test run dies. The form is also never closed in that case.

I catch the exception in the callback and store its text in the domain data under "error". I close the form in a `finally`, so `Application.Run` returns either way. The test then asserts that "error" is null before comparing "returned". A failure inside `Start` now shows up as a test failure that carries the exception text, not as a crashed host. `Assert.Null` prints the stored text as the actual value, which is enough to diagnose it.

The separate domain is never unloaded today. I unload it in a `finally`, but only when the loop thread has returned. If the thread is still inside `Application.Run`, unloading may throw `CannotUnloadAppDomainException`. That would hide the real failure, "Start did not return". So I keep the join result in a local and assert on it inside the `try`.

After those checks I also await the server that the message-loop `Start` talked to. That pins down that the version endpoint was really called from the message loop. Without it, a version error that falls back to 1.0 would still make `Start` return false and pass.

The parser test becomes `async Task` so it can await its server after the first `Start`. I do not assert the body there. No `ApiArgument` is given, and what the updater sends for a missing argument is not something this test is about. Completing the request is the point. The second half still points at a free port with no listener, and that stays as it is.

In the download test, `last` stays null if `ProgressChanged` never fires. Then `last.BytesTransferred` throws a `NullReferenceException` instead of reporting the missing progress. I add `Assert.NotNull(last)` before those checks. I also await both servers: the 100000-byte answer and the 500 "error" page. That shows each request was actually made, and the 500 case fails for the status rather than for an unreachable port. The existing checks stay: the content must match, the last event must report 100000 bytes and 100 percent, and the error page must throw `HttpRequestException`.

The tests should now show four things. A request that is never made ends within the timeout with a message that names the URL. Every server a test starts is confirmed as called. The message-loop case reports an exception from `Start` instead of crashing. Download progress that never arrives fails as an assertion. The non-parallel collection setting stays, since `Start` still shares one log and the display.

@@ -20,6 +20,8 @@
         private static readonly Version Installed = new Version(1, 0);
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdateLog");
         private static readonly string LogFile = Path.Combine(LogFolder, $"ALVOVIA.AutoUpdate{DateTime.Today.ToString("dd MMM yyyy")}.log");
+        //how long a served endpoint waits for its request before the test fails instead of hanging
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
         public void StartRefusesAnIncompleteRequest()
@@ -47,20 +49,33 @@
 
             //the same from a Windows Forms program's running message loop, in a domain of its own:
             //Mono's Windows Forms runs a domain's continuations on the thread that made its first control
-            _ = ServeOnce(out url, 200, "0.9");
+            var served = ServeOnce(out url, 200, "0.9");
             var program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
             program.SetData("url", url);
             var loop = new Thread(() => program.DoCallBack(StartFromMessageLoop)) { IsBackground = true };
             loop.SetApartmentState(ApartmentState.STA);
             loop.Start();
-            Assert.True(loop.Join(TimeSpan.FromSeconds(30)), "Start did not return");
-            Assert.Equal(false, program.GetData("returned"));
-        }
-
-        [Fact]
-        public void VersionAnswerIsParsedByTheCallersHandlerAndAFailureFallsBackToTheInstalledVersion()
-        {
-            _ = ServeOnce(out var url, 200, "release 0.5");
+            var returned = loop.Join(TimeSpan.FromSeconds(30));
+            try
+            {
+                Assert.True(returned, "Start did not return");
+                Assert.Null(program.GetData("error"));
+                Assert.Equal(false, program.GetData("returned"));
+                //the version endpoint was really asked from the message loop, not skipped by an error
+                await served;
+            }
+            finally
+            {
+                //a domain whose loop still runs cannot be unloaded, and trying would hide the failure above
+                if (returned)
+                    AppDomain.Unload(program);
+            }
+        }
+
+        [Fact]
+        public async Task VersionAnswerIsParsedByTheCallersHandlerAndAFailureFallsBackToTheInstalledVersion()
+        {
+            var request = ServeOnce(out var url, 200, "release 0.5");
             var log = StartAndReadLog(new AutoUpdateInfo
             {
                 InstalledVersion = Installed,
@@ -68,6 +83,7 @@
                 DownloadEndpoint = new EndpointInfo { Url = url }
             });
             Assert.Contains("Version Api result: 0.5" + Environment.NewLine, log);
+            await request;
 
             log = StartAndReadLog(new AutoUpdateInfo
             {
@@ -117,7 +133,7 @@
         public async Task DownloadDataAsyncReportsProgressUpToTheWholeFile()
         {
             var served = new string('x', 100000);
-            _ = ServeOnce(out var url, 200, served);
+            var request = ServeOnce(out var url, 200, served);
             var last = default(HttpProgressEventArgs);
             var progress = new HttpProgressHandler();
             progress.ProgressChanged += (sender, e) => last = e;
@@ -127,13 +143,17 @@
                 await client.DownloadDataAsync(url, stream, progress);
                 Assert.Equal(served, Encoding.UTF8.GetString(stream.ToArray()));
             }
+            await request;
+            Assert.NotNull(last);
             Assert.Equal(100000, last.BytesTransferred);
             Assert.Equal(100, last.ProgressPercentage);
 
             //an error page is no download
-            _ = ServeOnce(out url, 500, "error");
+            request = ServeOnce(out url, 500, "error");
             using (var client = new HttpClient())
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadDataAsync(url, new MemoryStream(), progress));
+            //the error page was really served, the failure is not an unreachable port
+            await request;
         }
 
         private static void StartFromMessageLoop()
@@ -142,8 +162,19 @@
             var form = new Form();
             form.Shown += (sender, e) => form.BeginInvoke(new Action(() =>
             {
-                AppDomain.CurrentDomain.SetData("returned", AutoUpdateManager.Start(new AutoUpdateInfo { InstalledVersion = Installed, VersionEndpoint = new VesionEndpointInfo { Url = url }, DownloadEndpoint = new EndpointInfo { Url = url } }));
-                form.Close();
+                try
+                {
+                    AppDomain.CurrentDomain.SetData("returned", AutoUpdateManager.Start(new AutoUpdateInfo { InstalledVersion = Installed, VersionEndpoint = new VesionEndpointInfo { Url = url }, DownloadEndpoint = new EndpointInfo { Url = url } }));
+                }
+                catch (Exception exception)
+                {
+                    //an exception escaping the loop's thread would end the whole test run instead of failing this test
+                    AppDomain.CurrentDomain.SetData("error", exception.ToString());
+                }
+                finally
+                {
+                    form.Close();
+                }
             }));
             Application.Run(form);
         }
@@ -166,23 +197,35 @@
         }
 
         /// <summary>Answers one request; its result is the request's body and Authorization header.</summary>
+        /// <remarks>When no request comes within <see cref="RequestTimeout"/> the result fails instead of never completing,
+        /// and the listener is closed either way.</remarks>
         private static Task<string> ServeOnce(out string url, int status, string answer)
         {
             url = $"http://127.0.0.1:{FreePort()}/";
+            var served = url;
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            return Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                var request = new StreamReader(context.Request.InputStream).ReadToEnd() + " " + context.Request.Headers["Authorization"];
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Close();
-                return request;
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    var pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, Task.Delay(RequestTimeout)) != pending)
+                        throw new TimeoutException($"No request reached {served} within {RequestTimeout.TotalSeconds} seconds");
+                    var context = await pending;
+                    var request = new StreamReader(context.Request.InputStream).ReadToEnd() + " " + context.Request.Headers["Authorization"];
+                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    context.Response.StatusCode = status;
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    return request;
+                }
+                finally
+                {
+                    listener.Close();
+                }
             });
         }
 
